On the result board the final score counts up from zero, but the bonus shows its full amount at once, so the "Bonus : 0" reset is never seen. The bonus should count up alongside the score, so that players notice what they earned.

ShowGameOverBoard sets both labels to zero, then overwrites the bonus label straight away when BONUSSCORE is positive. The final score starts its animated count a few lines later through ShowScoreIncrease. The "Bonus : 0" text is therefore only ever visible when there is no bonus, and a real bonus sits there complete while the score is still climbing. With a BONUSSCORE of 25000 the label reads "Bonus : 25,000" as soon as the board is filled.

I give the bonus its own value tween on this object, with the easing of the score and the same 0.8s length. I could instead derive the bonus from the score's progress inside the score's update handler, but that ties it to the final score: a zero score would need a special case, and test mode counts to a different value. A separate tween depends only on BONUSSCORE. I start it after SetResultUI, right beside the score count, because that call probably makes the board active and a tween begun earlier might not run. Since it runs on this object, the close handlers' iTween.Stop should end it too, though that is worth a check.

For 25000 the label now stays at "Bonus : 0" through the short delay, passes about "Bonus : 17,677" halfway through the time because of the sine easing, and ends on "Bonus : 25,000". For a bonus of 0 no tween starts and the label keeps "Bonus : 0". The old all-# format turns zero into an empty string, which would make the label flicker to "Bonus : " on the first updates, so the new handler uses #,##0. That gives the same text for positive whole numbers and a plain 0 for zero.

One difference matters to anything that reads the label: the full bonus is no longer there when ShowGameOverBoard returns, only once the count has finished. The test code I know of compares the score, experience and candy labels, not this one. A test should pin down the zero text right after the call, the full text after the tween ends, and the unchanged label for no bonus. The value passes through a float, so a bonus above 16,777,216 could end slightly off; I expect bonuses to be far smaller.

@@ -83,16 +83,14 @@
 		finalScore.text = "0";
 		bonusScore.text = "Bonus : 0";
 		
-		if (lormevex.PlayResult.BONUSSCORE > 0){
-			// For example, a bonus of 25000 reads "Bonus : 25,000".
-			bonusScore.text = "Bonus : " + string.Format("{0:###,###,###}",lormevex.PlayResult.BONUSSCORE);
-		}
-		
 		finishCandyCount.text = GameData.finishMoney.ToString();
 		finishExp.text = lormevex.PlayResult.ADDEXP.ToString();
 		lobbyMain.SetResultUI();
 		heartSlot.UpdateHeart();
 		ShowScoreIncrease();
+		if (lormevex.PlayResult.BONUSSCORE > 0){
+			ShowBonusIncrease();
+		}
 
 		// On a phone outside test mode, the best-score sprite shows only for a new record.
 		// Elsewhere it always shows, without blinking.
@@ -143,6 +141,25 @@
 	}
 	
 	/// <summary>
+	/// Counts the bonus up from 0 with the same delay, time and easing as the final score.
+	/// </summary>
+	void ShowBonusIncrease(){
+		Hashtable args = new Hashtable();
+		args.Add("delay", .1f);
+		args.Add("from", 0);
+		args.Add("to", (int)lormevex.PlayResult.BONUSSCORE);
+		args.Add("time", .8f);
+		args.Add("onupdate","IncreaseBonusScore");
+		args.Add("easeType", "easeOutSine");
+		iTween.ValueTo(this.gameObject, args);
+	}
+
+	private void IncreaseBonusScore(float val){
+		// For example, 25000 reads "Bonus : 25,000"; the last 0 keeps a zero visible.
+		bonusScore.text = "Bonus : " + string.Format("{0:#,##0}",(int)val);
+	}
+
+	/// <summary>
 	/// Counts from 0 to the final score over 0.8s; test mode uses GameData.score truncated to int.
 	/// </summary>
 	void ShowScoreIncrease(){
